The grid builder spells out its size in several places that must agree. It has two separate line-count constants, only one of which is used, and both loops run on the X count. The end coordinate 100.0f is typed out on its own, apart from the line count. The major-line interval is a bare 10. Vertex slots come from two parallel index formulas, and the two directions repeat the same vertex construction. A change to the grid size or spacing means touching several of these in step. The grid should be built exactly as today, but with each fact about its shape stated once.

BuildGridVertexBuffer builds a square line grid on the y = 0 plane. It declares NUM_LINES_X_DIR and NUM_LINES_Z_DIR, both 101, and sizes the array as (101 + 101) * 2 = 404 vertices. It then loops over two directions and, in both, over i from 0 to NUM_LINES_X_DIR - 1. NUM_LINES_Z_DIR only feeds the vertex count and never bounds a loop. It looks like an independent setting, but changing it alone would give a buffer whose size no longer matches the lines written into it.

The grid's far edge is the literal 100.0f, written twice inside the if/else that picks the direction. Nothing ties it to the 101 lines, even though the two only make sense together: 101 lines, one per unit, cover offsets 0 to 100. The major-line test i % 10 == 0 is a third setting written as a bare literal, and the comment next to it repeats the 0, 10, ..., 100 pattern by hand.

Each vertex slot comes from two nearly identical expressions, iLine0 and iLine1. Both are i * 2 plus iDir * NUM_LINES_X_DIR * 2, and the second adds 1. Since the two loops visit lines in the exact order the slots are laid out, these formulas only rebuild a running counter. The if/else on iDir then builds two VertexPositionColor values in each branch. The branches differ only in which coordinate gets lineOffset and which gets the fixed 0 or 100.

I want one place for the grid's extent and derive everything else from it. At class level I add GRID_EXTENT = 100, NUM_LINES_PER_DIR = GRID_EXTENT + 1 and MAJOR_LINE_INTERVAL = 10, with a short comment on what they mean. NUM_VERTICES becomes NUM_LINES_PER_DIR * 2 * 2: two directions and two vertices per line, still 404. The old X and Z counts go away, because the grid is square by construction and the loops already treated it that way. Keeping a separate Z count would suggest a rectangular grid the code does not support.

For the vertex slots I use a single iVertex counter that starts at 0 and is post-incremented twice per line. This gives the same layout as before. For iDir 0 and i 0 the old formulas give 0 and 1; the counter gives 0 and 1. For iDir 1 and i 3 the old formulas give 6 + 202 = 208 and 209. The counter reaches 208 after 101 lines of direction 0 (202 slots) plus three lines of direction 1 (6 slots), then writes 209. The last line, iDir 1 and i 100, lands at 402 and 403 either way, so the array still fills exactly with no gaps. I keep the existing comment about 0 to 201 and 202 onward, moved beside the counter, because it is still true and useful.

The endpoint choice moves into a small static helper, GetGridLineEnds. It takes the direction and line index and returns the start and end as out parameters. The loop body then builds both vertices the same way, whatever the direction. I considered a ternary per coordinate instead, but four conditionals inside Vector3 constructors read worse than one if/else that says plainly which axis varies. Returning a small struct or tuple would add a type the file has no other need for. Out parameters are plain C# that any version of the language handles, so the helper fits the file's style.

The helper uses (float)GRID_EXTENT as the far coordinate. Today's geometry is unchanged. For iDir 0 and i 7 the old code gives (7, 0, 0) to (7, 0, 100), and the new code gives lineStart (7, 0, 0) and lineEnd (7, 0, 100.0f). For iDir 1 and i 7 both give (0, 0, 7) to (100, 0, 7). The old direction-0 start had an integer 0 for Z, which converts to 0.0f. Writing 0.0f in the helper changes nothing at runtime.

The colour choice becomes one conditional expression, (i % MAJOR_LINE_INTERVAL == 0) ? majorColour : minorColour. It gives the same result as the four-line if/else: major for 0, 10, ..., 100, so 11 major lines per direction, and minor otherwise. I update the comment to name the interval, since the literal 10 no longer appears there, and keep the example sequence.

Nothing outside BuildGridVertexBuffer needs to change. DrawGrid already takes its primitive count from gridVertexBuffer.VertexCount / 2, so it follows whatever NUM_VERTICES becomes. Its comment's arithmetic, 404 / 2 = 202, still holds. The file header still correctly says the grid covers 0 to 100. The public surface stays the same: the constructor, LoadAndInitialiseContent and DrawGrid keep their signatures. Renderer only constructs the object, calls LoadAndInitialiseContent once and calls DrawGrid, so it sees no difference. The new constants and helper are private to the class. The effect asset name is untouched.

One edge case is worth keeping in mind. If GRID_EXTENT changes later, NUM_VERTICES, the loop bound and the far coordinate all follow it. The hand-written counts in the comments (101, 202, 404, 11 major lines) would then be stale examples. I describe them as the values for the current extent rather than as rules. Also, the counter only stays correct because the loops never skip a line. Any later filtering of lines would need the buffer size adjusted too, which the counter makes easier to spot than the old closed-form indices did.

A test should pin down that the built vertex array is identical to today's. That means 404 entries; entries 0 and 1 at (0, 0, 0) and (0, 0, 100) in the major colour; entries 208 and 209 at (0, 0, 3) and (100, 0, 3) in the minor colour; and entries 402 and 403 at (0, 0, 100) and (100, 0, 100) in the major colour. It should also check that exactly 44 vertices, 22 lines, carry the major colour. Because the buffer is write-only, such a test probably has to capture the array before SetData, or exercise the same loop logic through the helper directly.

@@ -16,6 +16,12 @@
 
         VertexBuffer gridVertexBuffer;
         Effect gridEffect;
+
+        // The grid spans 0 to GRID_EXTENT in both X and Z, one line per unit, with every
+        // MAJOR_LINE_INTERVAL-th line drawn in the major colour.
+        const int GRID_EXTENT = 100;
+        const int NUM_LINES_PER_DIR = GRID_EXTENT + 1;
+        const int MAJOR_LINE_INTERVAL = 10;
 
         public ConstructedModels()
         {
@@ -38,11 +44,9 @@
 
         void BuildGridVertexBuffer()
         {
-            const int NUM_LINES_X_DIR = 101;
-            const int NUM_LINES_Z_DIR = 101;
-            // 101 lines per direction cover offsets 0 to 100 inclusive, with two vertices per
-            // line: (101 + 101) * 2 = 404 vertices.
-            const int NUM_VERTICES = (NUM_LINES_X_DIR + NUM_LINES_Z_DIR) * 2;
+            // NUM_LINES_PER_DIR lines in each of the two directions cover offsets 0 to GRID_EXTENT
+            // inclusive, with two vertices per line: for an extent of 100, 101 * 2 * 2 = 404 vertices.
+            const int NUM_VERTICES = NUM_LINES_PER_DIR * 2 * 2;
 
             VertexPositionColor[] vertices = new VertexPositionColor[NUM_VERTICES];
             gridVertexBuffer = new VertexBuffer(graphicsDevice, typeof(VertexPositionColor), NUM_VERTICES, BufferUsage.WriteOnly);
@@ -50,44 +54,46 @@
             Color minorColour = ColourScheme.GetColour_Color(ColorSchemeNames.EditorGridMinor);
             Color majorColour = ColourScheme.GetColour_Color(ColorSchemeNames.EditorGridMajor);
 
+            // Vertices are written in order, two per line: direction 0 fills vertices 0 to 201 and
+            // direction 1 starts at 202. For example, iDir 1 with i 3 writes vertices 208 and 209.
+            int iVertex = 0;
             for (int iDir = 0; iDir < 2; iDir++)
             {
-                for (int i = 0; i < NUM_LINES_X_DIR; i++)
+                for (int i = 0; i < NUM_LINES_PER_DIR; i++)
                 {
-                    // Direction 0 fills vertices 0 to 201 and direction 1 starts at 202. For
-                    // example, iDir 1 with i 3 writes vertices 208 and 209.
-                    int iLine0 = (i * 2) + (iDir * NUM_LINES_X_DIR * 2);
-                    int iLine1 = (i * 2) + 1 + (iDir * NUM_LINES_X_DIR * 2);
+                    // Every MAJOR_LINE_INTERVAL-th line (0, 10, ..., 100) gets the major colour, so
+                    // each direction has 11 major lines.
+                    Color lineColour = (i % MAJOR_LINE_INTERVAL == 0) ? majorColour : minorColour;
 
-                    Color lineColour;
-                    // Every tenth line (0, 10, ..., 100) gets the major colour, so each direction
-                    // has 11 major lines.
-                    if (i % 10 == 0)
-                    {
-                        lineColour = majorColour;
-                    }
-                    else
-                    {
-                        lineColour = minorColour;
-                    }
+                    Vector3 lineStart;
+                    Vector3 lineEnd;
+                    GetGridLineEnds(iDir, i, out lineStart, out lineEnd);
 
-                    float lineOffset = (float)i;
-                    // Direction 0 draws lines along Z at x = i, and direction 1 draws lines along
-                    // X at z = i.
-                    if (iDir == 0)
-                    {
-                        vertices[iLine0] = new VertexPositionColor(new Vector3(lineOffset, 0.0f, 0), lineColour);
-                        vertices[iLine1] = new VertexPositionColor(new Vector3(lineOffset, 0.0f, 100.0f), lineColour);
-                    }
-                    else
-                    {
-                        vertices[iLine0] = new VertexPositionColor(new Vector3(0, 0.0f, lineOffset), lineColour);
-                        vertices[iLine1] = new VertexPositionColor(new Vector3(100.0f, 0.0f, lineOffset), lineColour);
-                    }
+                    vertices[iVertex++] = new VertexPositionColor(lineStart, lineColour);
+                    vertices[iVertex++] = new VertexPositionColor(lineEnd, lineColour);
                 }
             }
 
             gridVertexBuffer.SetData(vertices);
+        }
+
+        // Direction 0 gives a line along Z at x = lineIndex, and direction 1 a line along X at
+        // z = lineIndex, both running from 0 to GRID_EXTENT on the y = 0 plane.
+        static void GetGridLineEnds(int iDir, int lineIndex, out Vector3 lineStart, out Vector3 lineEnd)
+        {
+            float lineOffset = (float)lineIndex;
+            float extent = (float)GRID_EXTENT;
+
+            if (iDir == 0)
+            {
+                lineStart = new Vector3(lineOffset, 0.0f, 0.0f);
+                lineEnd = new Vector3(lineOffset, 0.0f, extent);
+            }
+            else
+            {
+                lineStart = new Vector3(0.0f, 0.0f, lineOffset);
+                lineEnd = new Vector3(extent, 0.0f, lineOffset);
+            }
         }
 
         public void DrawGrid()
